A decoded remote lens status reply quietly accepts any integer for its five status fields. Callers have no simple way to tell whether a value is one this side understands or an unknown value from the sender. I'd like the reply to report whether every decoded status is a known enum member, so callers can detect and handle unexpected replies.

When the reply is rebuilt from bytes, m_FromByteArray reads fields 1 to 5 as integers and casts each one straight to its enum type. The comment there already admits that the cast checks nothing: an unknown value is kept as an undefined enum value, not rejected. The getters then return that value as if it were valid. The caller that copies Enable, LensStatus and the three motor statuses into its own state has no way to tell a real status from garbage. The only alternative is for every caller to repeat the same five checks by hand.

I could make decoding throw when a value is undefined, much as it already throws ArgumentException when the id does not match. That would change behaviour for replies that decode fine today, for example from a sender that has a newer enum member. I don't want to introduce that risk. A read-only property leaves decoding exactly as it is and lets callers decide. AllValuesDefined returns true only when each of the five fields passes Enum.IsDefined for its own type. The three motor fields all check against enumRemoteLensMotorStatus. The comment in m_FromByteArray stays accurate about values being kept, and I extend it to point at the new property.

Some examples. A reply built with the value constructor from named members, such as enumRemoteLensEnable.Enabled, gives true. A byte array whose field 3 holds 99 (assuming 99 is not a member) still decodes today with IrisMotorStatus equal to (enumRemoteLensMotorStatus)99 and no error. With the change it decodes the same way, but AllValuesDefined is false. A mismatched id still throws the same ArgumentException as before.

One edge case: Enum.IsDefined rejects combinations of flag values, so this check only makes sense if these enums are plain enums, not flags. Judging by how they are used that is probably the case, but it still has to be checked. A test should round-trip a fully valid reply and expect true. It should then hand-build a Variant with id 2 and one out-of-range field and expect false, while the getters still return the raw value.

@@ -67,6 +67,21 @@
         {
             get { return m_ZoomMotorStatus; }
         }
+        /// <summary>
+        /// True when every status held by this reply is a named member of its enum type.
+        /// A reply decoded from bytes may carry values this side does not know about.
+        /// </summary>
+        public bool AllValuesDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(enumRemoteLensEnable), m_Enable)
+                    && Enum.IsDefined(typeof(enumRemoteLensDeviceStatus), m_LensStatus)
+                    && Enum.IsDefined(typeof(enumRemoteLensMotorStatus), m_IrisMotorStatus)
+                    && Enum.IsDefined(typeof(enumRemoteLensMotorStatus), m_FocusMotorStatus)
+                    && Enum.IsDefined(typeof(enumRemoteLensMotorStatus), m_ZoomMotorStatus);
+            }
+        }
 
         public override string ToString()
         {
@@ -97,6 +112,7 @@
             {
                 // Casting an int to an enum does not check that a member exists, so an unknown
                 // value from the sender is kept as an undefined enum value rather than rejected.
+                // Callers can check AllValuesDefined to detect such values.
                 m_Enable = (enumRemoteLensEnable)(int)vAccessControl.GetField(1);
                 m_LensStatus = (enumRemoteLensDeviceStatus)(int)vAccessControl.GetField(2);
                 m_IrisMotorStatus = (enumRemoteLensMotorStatus)(int)vAccessControl.GetField(3);
